The connecting box counts down the seconds from the moment an attempt starts, which makes an ordinary join look like it is about to fail. Let the number be held back until a configurable final stretch, with visible progress before that. Unconfigured boxes must look the same.

The countdown coroutine rewrites connectingText on every frame with the localized connecting term, three dots and the rounded remaining seconds. Nothing decides whether the number is worth showing, so it is on screen from the first frame of the wait. A number falling from the start reads as a warning, although it only matters once the attempt is close to being cancelled.

I want a serialized threshold on the component, in seconds remaining, because joinGameBox is already set up that way and the right value depends on how long the timeout is. Zero is the default and means the number shows for the whole attempt, so boxes that nobody configures keep their present text. The alternative is a parameter on StartConnectTimeoutTimer, but JoinGameBox and JoinPasswordBox both call it without arguments, and this is a matter of presentation that belongs to the box, not to whoever starts the timer. Simply freezing the text above the threshold would make the box look hung, so the dots cycle from one to three there, one step per second. The remaining time is enough to derive them, so no second clock is needed.

Take a timer of 7.4. Today the text ends in "... 7", and with the threshold at zero it still does. With the threshold at 5, the whole part 7 leaves a remainder of 1 when divided by 3, so the term is followed by two dots and no number. At 6.4 there are three dots, and at 5.4 there is one again. At 4.6 the countdown takes over and the text ends in "... 5", exactly as it does now.

A threshold longer than the timeout shows the number throughout, which is sensible. The dots only run while the timer is above a positive threshold, so the remainder never sees a negative value, and the last frame, where the timer can dip below zero, always goes through the countdown text. The loop condition and the cancellation after it stay as they are. A test should pin the text at zero threshold, just above and exactly at a positive threshold, and across one full cycle of dots. If the label is centred, the changing dot count probably shifts it slightly, which is worth checking in the scene.

@@ -90,9 +90,19 @@
 		while (timer > 0f)
 		{
 			timer -= Time.deltaTime;
-			// Example: with a 10-second timeout and 2.6 seconds gone, timer is 7.4 and the text
-			// ends in "... 7".
-			this.connectingText.text = Helper.GetTerm("Menu/Connecting", false) + "... " + Mathf.RoundToInt(timer).ToString();
+			string text = Helper.GetTerm("Menu/Connecting", false);
+			if (this.countdownVisibleTime <= 0f || timer <= this.countdownVisibleTime)
+			{
+				// Example: with a 10-second timeout and 2.6 seconds gone, timer is 7.4 and the text
+				// ends in "... 7".
+				text += "... " + Mathf.RoundToInt(timer).ToString();
+			}
+			else
+			{
+				// Cycles through one, two and three dots, one step per second, as timer falls.
+				text += new string('.', 3 - Mathf.FloorToInt(timer) % 3);
+			}
+			this.connectingText.text = text;
 			yield return null;
 		}
 		this.network.CancelTryingToConnect();
@@ -111,5 +121,10 @@
 	[SerializeField]
 	private JoinGameBox joinGameBox;
 
+	// Remaining seconds at which the countdown number appears. Zero or less shows it for the
+	// whole attempt.
+	[SerializeField]
+	private float countdownVisibleTime = 0f;
+
 	private Raft_Network network;
 }
